Removing the stored task of a federation sync does not stop the sync. Progress reports notice that the task is gone and skip it quietly, the replication runs on to its end, and the handler then saves its own old copy of the task, which can bring back something that was deliberately deleted.

Removing the task should call off the run at the next progress report. A removed task must not be saved again, whether the run was stopped, returned normally or failed. The log should say what happened and how far the run had got. Runs whose task stays in place must behave as before.

The handler already detects the situation I care about, but does nothing with it. `OnProgress` reads the task from the repository on every report, and when `Get` returns null it simply returns. The replication is never told. Meanwhile the call to the sync receives `CancellationToken.None`, so even a replication that honours its token perfectly has no signal to react to. Somebody who removes a task to get rid of a long full sync gets rid only of the display, while the work carries on.

The end of the run makes it worse. After the sync returns, `task = _taskRepository.Get(message.TaskId) ?? task` falls back to the local instance when the stored one is gone, and that instance is then saved. The catch block does the same. Whether `Save` inserts a missing row or fails on it depends on the repository, which I still have to check. Neither is good: the first probably resurrects a deleted task, the second turns a clean removal into an error.

So the need has two halves that belong together. The removal has to reach the replication, and every ending has to respect it. Doing only the first would stop the work and then write the deleted task back from the failure path, because cancellation normally surfaces as an exception. Doing only the second would leave the task deleted but keep moving data for a run nobody can see any more. I treat both as one behaviour: removing the task calls the run off.

For the signal I use the parameter that is already there. A `CancellationTokenSource` named `removal` is declared next to `lastProgress`, outside the `try`, so that the local function and the exception filter can both use it. Its token replaces `CancellationToken.None`. The obvious alternative is throwing from the callback, but I do not know what the replication does with an exception raised there; it might count it against the server it is busy with. The token is the channel its signature offers for this.

In `OnProgress` the null branch now calls `removal.Cancel()` before returning. I also return early when cancellation has already been requested, ahead of the repository lookup. The replication may send a few more reports while it winds down, and looking up a task already known to be gone has no value. `lastProgress` is still assigned first, as it is today, so the most recent state remains available for the log line.

I considered polling the repository on a timer, so that a removal is noticed even between reports. That would mean repository calls from a second thread while progress reports are arriving, and I have no assurance that `ITaskRepository` tolerates it. The progress callback already does the lookup, so reacting there costs no additional reads. The price is latency: a run that is silent for a long time notices the removal only when it next reports. I accept that and say "next progress report" in the header comment.

Take a concrete run whose task is deleted just before a report at 40 percent, with later reports at 45 and upwards. Under the present lines the report at 40 finds null and returns, the one at 45 does the same, and so on to the end. Suppose the result is 3 synced and 1 failed. `Get` returns null, the local copy is used instead, it becomes Finished as the comment there describes, and it is saved although its owner deleted it.

With the new lines the report at 40 cancels `removal`. If a report at 45 still arrives, it updates `lastProgress` and returns without a lookup. Provided the replication observes its token, it then throws an `OperationCanceledException`, the filtered catch matches, and one information line records the run as stopped, with the last stage and 45 percent. `Save` is not called again. If the replication winds down before another report, the line says 40 instead.

The filter matters. `catch (OperationCanceledException) when (removal.IsCancellationRequested)` takes only cancellations that follow from a removed task. A timeout inside the replication can also surface as an `OperationCanceledException`, and while the task is still stored that must remain a failure with its error text. Without the filter a genuine timeout would disappear quietly and leave the task looking as if it were still running, which is worse than what we have now.

Cancellation is cooperative, so I cannot rely on that exception. The replication may swallow the cancellation and return its counts, or wrap it in some other exception. It can also finish before any report has noticed the removal. That is why both remaining endings look at the stored task themselves: if `Get` returns null they log and return, with no fallback to the old instance. The outcome is then the same whichever way the sync chooses to leave.

The failure ending moves into `StoreFailure`. The catch block would otherwise gain its own branch inside an already long method, and with the stop case beside it the three outcomes would become hard to tell apart. The assignments themselves are the same and in the same order: Failed status, cleared message, failed progress, finish time, JSON, save. Percent is still left at what the stored task holds. If a stored task at 40 percent fails with "connection refused", it still ends as Failed at 40 with that text.

`LogRemoved` exists because nothing else can tell the story once the task is gone. It takes a short word for how the run ended, stopped, returned or failed, and adds the customer, the last stage and the percentage. It uses null-conditional access because a run can end before any report, leaving `lastProgress` null. A real exception is still logged as an error first, even when the task has been removed, since deleting a task should not hide a fault in the replication.

One window remains. A task deleted between the final `Get` and the following `Save` can still be written, and so can one deleted between those two calls inside a progress report. Closing that would need a conditional update in the repository, which is a change to its contract and not something to settle here. The window is now a few assignments wide instead of the whole run. The token source is disposed when `Handle` exits, after the sync has been waited for, so an ordinary report cannot meet a disposed source.

Tests should pin down the endings with a repository that starts returning null midway. After a report on a missing task, the token handed to the sync is cancelled and `Save` is not called again, for a sync that throws on cancellation, one that returns counts anyway and one that throws something else. A further case should raise an `OperationCanceledException` while the task is still stored and expect Failed with the error detail. Finally, an undisturbed run should keep its present status and payload.

@@ -2,8 +2,12 @@
  * Runs a federation replication for one customer and records its state in a stored user task. The
  * task's JSON payload is read, reset and saved as Started, then updated through a progress
  * callback while the replication runs. When the replication returns, the status is chosen from its
- * synced, failed and busy counts. Any exception marks the task Failed, together with a shortened
- * error text. The last progress reported is kept so the final summary builds on it.
+ * synced, failed and busy counts. An exception marks a task that is still stored Failed, together
+ * with a shortened error text. The last progress reported is kept so the final summary builds on it.
+ *
+ * Removing the stored task calls the run off: the next progress report finds the task gone and
+ * cancels the replication. However the run then ends, the removed task is not saved again; the
+ * outcome only goes to the log.
  */
 using System;
 using System.Threading;
@@ -67,6 +71,8 @@
         data.Progress = null;
 
         FederationSyncProgress lastProgress = null;
+        // Cancelled by the first progress report that finds the stored task gone.
+        using var removal = new CancellationTokenSource();
         try
         {
             // The task is saved as Started at 0% before replication begins, so readers see the run
@@ -77,14 +83,21 @@
             task.Json = Serialize(data);
             _taskRepository.Save(task);
 
-            // Re-reads the task on every report so it saves the latest stored copy, and silently
-            // skips if the task is gone; lastProgress is set even then.
+            // Re-reads the task on every report so it saves the latest stored copy. A missing task
+            // cancels the replication, and reports that still arrive after that are neither looked
+            // up nor saved; lastProgress is set even then.
             void OnProgress(FederationSyncProgress state)
             {
                 lastProgress = state;
+                if (removal.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var current = _taskRepository.Get(message.TaskId);
                 if (current == null)
                 {
+                    removal.Cancel();
                     return;
                 }
 
@@ -101,12 +114,18 @@
                 message.CustomerId,
                 message.Full,
                 OnProgress,
-                CancellationToken.None,
+                removal.Token,
                 message.TaskId).GetAwaiter().GetResult();
 
-            // Re-read because progress saves went to other instances; falls back to the local one
-            // if the task has disappeared.
-            task = _taskRepository.Get(message.TaskId) ?? task;
+            // Re-read because progress saves went to other instances. The local one is no
+            // substitute for a missing task, as saving it could bring a removed task back.
+            task = _taskRepository.Get(message.TaskId);
+            if (task == null)
+            {
+                LogRemoved(message, lastProgress, "returned");
+                return;
+            }
+
             // Completed when nothing failed or was busy, Finished when some servers synced despite
             // problems, otherwise Failed; for example 3 synced and 1 failed gives Finished, 0
             // synced and 2 busy gives Failed, and all zeros gives Completed.
@@ -126,18 +145,17 @@
             _taskRepository.Save(task);
             return;
         }
+        catch (OperationCanceledException) when (removal.IsCancellationRequested)
+        {
+            // The stop was asked for by removing the task, so it is no error. A cancellation from
+            // any other source is handled as a failure below.
+            LogRemoved(message, lastProgress, "stopped");
+            return;
+        }
         catch (Exception e)
         {
             _logger.LogError(e, "Federation sync task {TaskId} failed", message.TaskId);
-            // Percent is left at whatever the stored task holds; only status, message and payload
-            // change.
-            task = _taskRepository.Get(message.TaskId) ?? task;
-            task.Status = UserTaskStatus.Failed;
-            task.Message = null;
-            data.Progress = Fail(lastProgress, e);
-            data.FinishedAt = DateTime.UtcNow;
-            task.Json = Serialize(data);
-            _taskRepository.Save(task);
+            StoreFailure(message, data, lastProgress, e);
             return;
         }
     }
@@ -182,6 +200,47 @@
         return progress;
     }
 
+    /// <summary>
+    /// Saves the failed outcome to the stored task, or only logs it when the task has been removed.
+    /// </summary>
+    private void StoreFailure(
+        FederationSyncMessage message,
+        FederationSyncTaskData data,
+        FederationSyncProgress last,
+        Exception e)
+    {
+        var task = _taskRepository.Get(message.TaskId);
+        if (task == null)
+        {
+            LogRemoved(message, last, "failed");
+            return;
+        }
+
+        // Percent is left at whatever the stored task holds; only status, message and payload
+        // change.
+        task.Status = UserTaskStatus.Failed;
+        task.Message = null;
+        data.Progress = Fail(last, e);
+        data.FinishedAt = DateTime.UtcNow;
+        task.Json = Serialize(data);
+        _taskRepository.Save(task);
+    }
+
+    /// <summary>
+    /// Logs how a run ended and how far it had got, because a removed task has no payload left to
+    /// show it.
+    /// </summary>
+    private void LogRemoved(FederationSyncMessage message, FederationSyncProgress last, string ending)
+    {
+        _logger.LogInformation(
+            "Federation sync task {TaskId} was removed; sync of customer {CustomerId} {Ending}, last stage {Stage} at {Percent}%",
+            message.TaskId,
+            message.CustomerId,
+            ending,
+            last?.Stage,
+            last?.Percent);
+    }
+
     private static string Serialize(FederationSyncTaskData data)
     {
         return JsonConvert.SerializeObject(data, JsonSettings);
